In the kick-the-ball training round, a correctly answered ball flies to its slot and stops dead there. From then on it is only a static prop, and when the round finishes the sprite celebrates while the collected balls sit still. For a children's game this wastes the reward the player has built up. We want a ball to bounce briefly and settle when it reaches its slot, with the round continuing once it is at rest. At the end of the round, the collected balls should hop one after another alongside the sprite's celebration, without delaying that celebration.

When a correct answer sends a ball to a slot, `BallMoveToSpirit` sets the original's scale to zero, takes a slot position from `_ballsPos.GetChild(_hitBallTimer - 1)` and yields on `BallToTargetPos`. Nothing else in that branch happens to the copy. The last thing `DoCurveMove` does is assign `endP` to the ball's position, so the visible result is a flight that ends in an abrupt freeze.

The second half of the gap is in `FinishProcess`. It hides the entries of `_ballScripts` and then yields on `PlaySpriteFinishHappy`. The copies in the slots are not in that array, and `ball` is only a local in the flight branch, so by the time the round finishes the mediator holds no reference to the balls the player has earned. They cannot take part in anything, because nobody remembers them.

So the first thing I need is memory: a list of landed balls, filled at the moment the flight ends. Each entry holds the ball's transform and the slot position it rests at. I keep the rest position explicitly because any hop has to be computed from a fixed point. If I read the ball's current position at the start of a hop, an interrupted hop would leave it slightly high, and the next one would carry that error along.

It is tempting to skip the stored position and look up `_ballsPos.GetChild(i)` with the list index. That assumes the n-th landed ball sits in slot n, which I do not want to rely on. The slot index comes from `_hitBallTimer`, and the comment on `_answerTimer` describes a play-ball path when that counter equals 6, where the ball does not go to a slot. The flight counter probably advances there as well, so the two numbers can drift apart. Storing the position actually used for the flight avoids the question.

For the movement itself I considered DOTween, which this class already uses, since its jump helper would make the landing a single call. I prefer a small coroutine in the style of `DoCurveMove`, advancing by `Time.deltaTime` after each yield. It needs no tween bookkeeping, it writes only the position, so it cannot fight a scale or rotation tween that may still be on its last frame, and one shared helper can serve both the landing and the finish.

That helper, `SetHopPosition`, places a ball on a parabola above its rest position. Progress is clamped to the range 0 to 1 and the offset is `4 * p * (1 - p) * height` along `Vector3.up`. At 0 and at 1 the offset is zero, and at 0.5 it is the full height. The clamp matters for the finish: a ball whose turn has not come has negative progress and stays at rest, and one whose turn has passed does too.

The landing is two bounces. The first is 0.3 units high and takes 0.3 seconds. Each following one lasts half as long and rises a quarter as high, which is how height and air time relate for a falling object, so the second is 0.075 units and 0.15 seconds. The whole thing is about 0.45 seconds, enough to read as a landing without dragging out the step. Afterwards the ball is set exactly to its rest position, because the last frame in the loop always has progress below 1.

Take a slot at height 1. Today the ball reaches 1 and stays there for the rest of the round. With the bounce, 0.15 seconds after landing progress is 0.5 and the ball is at 1.3. Halfway through the second bounce it is at 1.075, and then it is set back to 1. Its x and z never leave the slot.

I yield on the bounce instead of running it in parallel. The cost is that whatever follows the flight starts about 0.45 seconds later, and the task accepts that by asking for the round to continue once the ball is at rest. In return there is a clear order, flight, settle, reaction, and a landing bounce cannot still be moving a ball when a later step begins. The branch for the final play-ball flight is not involved, since that ball never rests in a slot.

The finish works the other way round. The celebration must not be held up, so I start the wave with `StartCor`, under a name of its own, just before yielding on `PlaySpriteFinishHappy`. The wave staggers the balls by 0.15 seconds, with each hop 0.4 units high and 0.4 seconds long, and it runs twice. With five collected balls one round takes 4 * 0.15 + 0.4 = 1 second, so the wave lasts about 2 seconds. At 0.2 seconds the first ball is at its peak, the second is a little way up with progress 0.125, and the other three have not moved.

A single loop moves all the balls, not one coroutine per ball. Per-ball coroutines would each need a name and would drift relative to each other, whereas one clock keeps the stagger exact. A round in which no answer sent a ball to a slot has no landed balls at all, and then the wave should end at once; otherwise the length formula would give 0.25 seconds of empty looping for each of its two passes. If the celebration turns out shorter than the wave, the wave simply plays on for a moment, which is harmless because it only touches balls standing in slots.

Removal needs one small addition. `OnRemoved` disposes `_tokenRing`, and I clear the list there as well. The base class probably stops coroutines started through `StartCor` when the mediator goes away, though that still has to be checked. With the list emptied, a wave that did get one more frame would find nothing to move and would not touch destroyed transforms. It also means the mediator does not keep references to scene objects longer than necessary.

The class can keep its outer shape. The scene view constructs the mediator with itself and the scene, and that constructor is unaffected, because the new state is private with a field initialiser. Two comments need attention: the file header should mention what landed balls do now, and the line in `FinishProcess` about hiding every ball should say answer balls, since the collected ones deliberately stay visible.

A test should pin down the parts that can go wrong quietly. After a landing, the ball's position must equal the slot position exactly, and the same must hold for every ball after the wave. Halfway through the first bounce the ball should be 0.3 above its slot. Finishing with no landed balls should end without moving anything, and the wave should not postpone the sprite's celebration. How the heights look against the real slot prefab is a matter for the eye in the scene, which is why I keep the numbers as named constants at the top of the class.

@@ -5,7 +5,9 @@
  * curve to one of the slots in a loaded prefab, or, when the answer counter equals 6, to the
  * sprite's play-ball target followed by a play animation. LoadBalls fills _ballsPos and
  * _ballPrefab without being awaited, and BallMoveToSpirit polls until both are set. When
- * _isShadowFollow is true, OnUpdate keeps the shadow under the sprite's head.
+ * _isShadowFollow is true, OnUpdate keeps the shadow under the sprite's head. Balls that reach a
+ * slot bounce until they settle, are remembered in _landedBalls, and hop in a wave while the sprite
+ * celebrates the end of the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,48 @@
         /// BallMoveToSpirit takes the play-ball path.
         /// </summary>
         private int _answerTimer;
+        /// <summary>
+        /// Peak height, in world units, of the first bounce after a ball reaches its slot.
+        /// </summary>
+        private const float LANDING_BOUNCE_HEIGHT = 0.3f;
+        /// <summary>
+        /// Seconds taken by the first landing bounce. Each later bounce takes half as long as the
+        /// one before it.
+        /// </summary>
+        private const float LANDING_BOUNCE_TIME = 0.3f;
+        private const int LANDING_BOUNCE_COUNT = 2;
+        /// <summary>
+        /// Peak height, in world units, and duration, in seconds, of one hop in the finish wave.
+        /// </summary>
+        private const float WAVE_HOP_HEIGHT = 0.4f;
+        private const float WAVE_HOP_TIME = 0.4f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring balls in the finish wave.
+        /// </summary>
+        private const float WAVE_HOP_DELAY = 0.15f;
+        private const int WAVE_ROUND_COUNT = 2;
+        /// <summary>
+        /// Balls resting in the slots, in the order they landed. Filled by BallMoveToSpirit and
+        /// cleared in OnRemoved.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LandedBall> _landedBalls =
+            new System.Collections.Generic.List<LandedBall>();
+
+        /// <summary>
+        /// A ball copy in a slot, with the position it returns to after every hop.
+        /// </summary>
+        private class LandedBall
+        {
+            public readonly Transform Ball;
+            public readonly Vector3 RestPosition;
+
+            public LandedBall(Transform ball, Vector3 restPosition)
+            {
+                Ball = ball;
+                RestPosition = restPosition;
+            }
+        }
+
         /// <summary>
         /// Supplies cancellation tokens for LoadBalls and is disposed in OnRemoved.
         /// </summary>
@@ -332,13 +376,16 @@
         protected override IEnumerator FinishProcess()
         {
             yield return base.FinishProcess();
-            // Hides every ball before the finishing happy animation.
+            // Hides every answer ball before the finishing happy animation. The balls collected in
+            // the slots stay visible.
             for (int i = 0; i < _ballScripts.Length; i++)
             {
                 _ballScripts[i].HideWordTran();
                 _ballScripts[i].gameObject.SetActive(false);
             }
 
+            // The wave runs in parallel, so it never delays the sprite's own animation.
+            StartCor("PlayLandedBallsWave", PlayLandedBallsWave());
             yield return PlaySpriteFinishHappy();
         }
 
@@ -371,7 +418,12 @@
                 ball.transform.localScale = _ballScripts[_currentID].transform.localScale;
                 ball.transform.eulerAngles = _ballScripts[_currentID].transform.eulerAngles;
                 _ballScripts[_currentID].transform.localScale = Vector3.zero;
-                yield return BallToTargetPos(ball.transform, _ballsPos.GetChild(_hitBallTimer - 1).position, true);
+                var slotPos = _ballsPos.GetChild(_hitBallTimer - 1).position;
+                yield return BallToTargetPos(ball.transform, slotPos, true);
+                // The copy is remembered for the finish wave, and settles before the round goes on.
+                var landedBall = new LandedBall(ball.transform, slotPos);
+                _landedBalls.Add(landedBall);
+                yield return PlayLandingBounce(landedBall);
             }
 
 
@@ -604,6 +656,79 @@
             ball.position = endP;
         }
 
+        /// <summary>
+        /// Bounces a ball that has just reached its slot. Each bounce lasts half as long and rises
+        /// a quarter as high as the one before it, like a falling ball losing speed.
+        /// </summary>
+        private IEnumerator PlayLandingBounce(LandedBall landedBall)
+        {
+            var height = LANDING_BOUNCE_HEIGHT;
+            var bounceTime = LANDING_BOUNCE_TIME;
+            for (int i = 0; i < LANDING_BOUNCE_COUNT; i++)
+            {
+                var time = 0f;
+                while (time < bounceTime)
+                {
+                    SetHopPosition(landedBall, time / bounceTime, height);
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+
+                height *= 0.25f;
+                bounceTime *= 0.5f;
+            }
+
+            // Snaps to the slot, since the last frame in the loop has progress below 1.
+            landedBall.Ball.position = landedBall.RestPosition;
+        }
+
+        /// <summary>
+        /// Makes the balls in the slots hop one after another, WAVE_ROUND_COUNT times over. With
+        /// five balls, one round takes 4 * 0.15 + 0.4 = 1 s.
+        /// </summary>
+        private IEnumerator PlayLandedBallsWave()
+        {
+            // Nothing has landed when no answer sent a ball to a slot.
+            if (_landedBalls.Count == 0)
+            {
+                yield break;
+            }
+
+            var roundTime = WAVE_HOP_DELAY * (_landedBalls.Count - 1) + WAVE_HOP_TIME;
+            for (int round = 0; round < WAVE_ROUND_COUNT; round++)
+            {
+                var time = 0f;
+                while (time < roundTime)
+                {
+                    // One clock drives all balls. Those before or after their turn stay at rest,
+                    // because SetHopPosition clamps the progress.
+                    for (int i = 0; i < _landedBalls.Count; i++)
+                    {
+                        SetHopPosition(_landedBalls[i], (time - i * WAVE_HOP_DELAY) / WAVE_HOP_TIME,
+                            WAVE_HOP_HEIGHT);
+                    }
+
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+            }
+
+            for (int i = 0; i < _landedBalls.Count; i++)
+            {
+                _landedBalls[i].Ball.position = _landedBalls[i].RestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places a ball on a parabola above its rest position: on the slot at progress 0 and 1,
+        /// and at full height at 0.5. Only the position is written.
+        /// </summary>
+        private void SetHopPosition(LandedBall landedBall, float progress, float height)
+        {
+            var p = Mathf.Clamp01(progress);
+            landedBall.Ball.position = landedBall.RestPosition + Vector3.up * (4f * p * (1f - p) * height);
+        }
+
         #endregion
 
         protected override void OnRemoved()
@@ -611,6 +736,8 @@
             base.OnRemoved();
             // The null-conditional covers removal before OnInitData has created the ring.
             _tokenRing?.Dispose();
+            // An emptied list leaves a wave that is still running with nothing to move.
+            _landedBalls.Clear();
         }
     }
 }
